The screen roots and their heights exist only as locals inside the Scene constructor. They have no tag and are not in objects. Code that wants to put the camera on a screen, or reach a screen's root, must repeat the 0, 1200, 2400… heights by hand. The scene should expose each screen root under a readable name.

The constructor builds seven screen roots with Root: menu at 0, spa at 1200, makeup at 2400, dress at 3600, final at 4800, pause at -1200 and modes at -2400. Each root is held only in a local Transform, and the comment on objects says the roots are not in that list. They are also made without a tag, so a lookup by tag over objects, the way Session's Find works, can never return one. Anything outside the constructor that needs a screen's height probably has to hard-code it. It then drifts silently if a screen is moved here.

Making Root go through Add would be the obvious alternative, but it would change objects. Session's Find and its tag filters enumerate that list, and the roots would gain tags and Renderers they don't have today. Instead I keep Root as it is and add a separate public dictionary, screens, keyed by the same short names the constructor already uses for its locals. The readonly field is initialised at declaration. The constructor fills it right after the roots line, so Root can stay static, and the documented order of objects and its contents stay the same.

The keys are "menu", "spa", "makeup", "dress", "final", "pause" and "modes", one per root, so the Adds can't collide. The Transform names stay "screen " + y, because only the keys are new. The comment on objects has to say where the roots are now, otherwise it suggests they can't be reached at all.

For example, scene.screens["spa"].localPosition.y gives 1200 and scene.screens["pause"].localPosition.y gives -1200. Before this, neither value was reachable from outside the constructor except through the parent of an object on that screen. A test should pin down that screens has seven entries with those heights, that objects has the same count as before, and that Find("pause") still returns one of the tagged pause buttons and not a root.

@@ -21,9 +21,15 @@
 {
 	/// <summary>
 	/// Every object made through Add, buttons included, in creation order; the screen roots made by
-	/// Root are not in it.
+	/// Root are not in it but in screens.
 	/// </summary>
 	public readonly List<GameObject> objects = new List<GameObject>();
+
+	/// <summary>
+	/// The screen roots by name: menu, spa, makeup, dress, final, pause and modes. The camera shows
+	/// a screen when it stands at that root's localPosition.y.
+	/// </summary>
+	public readonly Dictionary<string, Transform> screens = new Dictionary<string, Transform>();
 
 	public Scene()
 	{
@@ -35,6 +41,13 @@
 		// Screens are 1200 units apart, more than the 1040-unit view height, so with the camera at
 		// a screen's y no other screen shows.
 		Transform menu = Root(0), spa = Root(1200), makeup = Root(2400), dress = Root(3600), final = Root(4800), pause = Root(-1200), modes = Root(-2400);
+		screens.Add("menu", menu);
+		screens.Add("spa", spa);
+		screens.Add("makeup", makeup);
+		screens.Add("dress", dress);
+		screens.Add("final", final);
+		screens.Add("pause", pause);
+		screens.Add("modes", modes);
 
 		// Main menu, its options fan-out and the exit prompt.
 		Button("play", menu, 0, 250, -1, 200, 100);
